The question "is this page on the hub?" is answered in five places, written four different ways. The idle timer uses `?? false`, `PostToHub` compares with `!= true`, and `TryRegisterAsync` dereferences `web.Source` with no null check. The two web-message paths compare the raw source string directly. The trailing-slash rule that stops look-alike host names from matching is explained once and then copied by hand everywhere. The hub test should be defined in one place and applied the same way at every site. As a result, a missing `Source` should make `TryRegisterAsync` simply return instead of throwing.

The form has to decide in several places whether something belongs to the hub. `PostToHub` and the idle timer ask this of the view's current `Source`, and `TryRegisterAsync` asks it before starting a registration. The `WebMessageReceived` handler asks it of the message's `Source` string, and `OnMachineMessageAsync` asks it of the `source` parameter. Every one of these is `StartsWith(Home, StringComparison.Ordinal)`, where `Home` is `Machine.Hub` plus a slash. That slash is what keeps a longer host name starting with the same text from passing. The doc comment on `Home` explains this once, on behalf of "every StartsWith check".

The null handling of the view-based sites is where they actually differ. The idle timer writes `web.Source?.AbsoluteUri.StartsWith(...) ?? false`. `PostToHub` writes `web.Source?.AbsoluteUri.StartsWith(...) != true`, and needs a separate comment to explain that comparing with true treats null as off the hub. `TryRegisterAsync` writes `!web.Source.AbsoluteUri.StartsWith(...)` with a plain dot. That condition sits outside the method's `try`. So if `CoreWebView2` exists but `Source` is null, the method throws a `NullReferenceException` to its awaiter instead of returning quietly, as its two siblings do. The tray code awaits `form.TryRegisterAsync()` directly, so that exception would reach it. The gap between `CoreWebView2` existing and `web.Source` being assigned in `InitAsync` is probably short, but the inconsistency is real, and it comes straight from each site spelling the test itself.

I want two small members. `IsHub(string? uri)` takes any URI string and returns `uri?.StartsWith(Home, StringComparison.Ordinal) == true`, so null is simply false. `OnHub` is a property that applies `IsHub` to `web.Source?.AbsoluteUri`. The message paths call `IsHub` on their strings, and the three view-based paths use `OnHub`. The comment about the trailing slash and the comment about null then live on the helper. The doc comment on `Home` can say that the slash is what makes `IsHub` match only pages on that origin.

Another option the code suggests is to keep the inline checks and only fix the missing `?.` in `TryRegisterAsync`. That closes the one hole but leaves four spellings of one rule, and the next site added would have to pick one of them again. A second option is a single method on `Uri?` only. The message handlers receive strings, though, and converting them to `Uri` just to compare a prefix would add parsing and a new failure mode. Taking a string keeps the comparison exactly what it is today. The property is only sugar for the three sites that look at the view.

Take an example. The view shows `Home` followed by some path, so `web.Source.AbsoluteUri` begins with `Home`. All five checks give true today and give true afterwards, so the idle post, `PostToHub` and the registration attempt proceed as before. If instead a web message arrives whose `Source` is exactly `Machine.Hub` with no slash, the present check gives false because the string is one character short of `Home`. `IsHub` gives false for the same reason. Ordinal comparison is kept, so case and culture play no part either way.

Now the other example: `CoreWebView2` is set, `registering` is false, and `web.Source` is null. Today the idle timer skips the post and `PostToHub` returns false. `TryRegisterAsync` throws from its guard line before the pipe is ever asked. With `OnHub`, the timer and `PostToHub` behave the same, and `TryRegisterAsync` returns without doing anything. This one result changes, and it is the one the task asks for. Every other input produces what it produces now.

Order of evaluation matters in the guards. In `TryRegisterAsync`, `registering` and the `CoreWebView2` pattern are still tested first, and `OnHub` comes last, as the old `StartsWith` did. In the idle timer, `OnHub` sits between the `CoreWebView2` pattern and `Native.IdleMs()`. So the system call is still skipped when the view is off the hub. In `PostToHub`, `core == null` still short-circuits before `OnHub`.

The offline branch of `WebMessageReceived` checks for an `http` prefix, and that is a different question: whether the message came from a string-loaded page. It is not a hub test and stays as it is. The check in `OnMachineMessageAsync` is redundant after the handler's own gate, but it protects the method if another caller ever appears, so I keep it and only route it through `IsHub`. Its comments about `registering` and `machineId` remain true.

Nothing else in the file depends on the inline spellings. `Home` keeps its name and value because `ThemeAsync`, `DoAsync` and the initial navigation use it directly for navigation and cookies, not for matching. No public member changes signature. `PostToHub` still returns false exactly when it did, and the tray code calling it, `WarmupAsync` and `TryRegisterAsync` all compile unchanged.

A test should pin `IsHub` down on a few inputs. Null should give false. Exactly `Machine.Hub` without the slash should give false. `Home` itself and `Home` plus a path should give true. A string that starts with `Machine.Hub` but continues with more host characters instead of a slash should give false. A string that matches `Home` only when case is ignored should also give false. A form-level test should check that `TryRegisterAsync` completes without throwing while `Source` is null.

@@ -21,10 +21,17 @@
 {
     /// <summary>
     /// Machine.Hub is compared with location.origin in the injected script, so it is a bare origin,
-    /// and the trailing slash makes every StartsWith check match only pages on that origin, not a
-    /// longer host name that begins with the same text.
+    /// and the trailing slash makes IsHub match only pages on that origin, not a longer host name
+    /// that begins with the same text.
     /// </summary>
     private const string Home = Machine.Hub + "/";
+    /// <summary>
+    /// The single hub test for every URI the form checks: an ordinal prefix match against Home.
+    /// A null URI is never on the hub.
+    /// </summary>
+    private static bool IsHub(string? uri) => uri?.StartsWith(Home, StringComparison.Ordinal) == true;
+    /// <summary>Whether the view currently shows a hub page; false while Source is null.</summary>
+    private bool OnHub => IsHub(web.Source?.AbsoluteUri);
     private readonly WebView2 web = new() { Dock = DockStyle.Fill };
     private readonly System.Windows.Forms.Timer idleTimer = new() { Interval = 15000 };
     private readonly OfflineGuard offline = new();
@@ -132,7 +139,7 @@
             }
             // Anything not from the hub is ignored; the parsers are tried in order help, window
             // action, machine message, and the first match wins.
-            if (!e.Source.StartsWith(Home, StringComparison.Ordinal)) return;
+            if (!IsHub(e.Source)) return;
             if (WinShell.Help(e.WebMessageAsJson) is { } help) { HelpMessage?.Invoke(help); return; }
             if (WinShell.Action(e.WebMessageAsJson) is { } act) { OnWindowAction(act); return; }
             await OnMachineMessageAsync(e.Source, e.WebMessageAsJson);
@@ -142,7 +149,7 @@
         idleTimer.Tick += (_, _) =>
         {
             // Idle time is posted only while the view is on the hub and the system can report it.
-            if (web.CoreWebView2 is { } c && (web.Source?.AbsoluteUri.StartsWith(Home, StringComparison.Ordinal) ?? false) && Native.IdleMs() is { } ms)
+            if (web.CoreWebView2 is { } c && OnHub && Native.IdleMs() is { } ms)
                 c.PostWebMessageAsJson(WinShell.Idle(ms));
         };
         idleTimer.Start();
@@ -215,8 +222,7 @@
     public bool PostToHub(string json)
     {
         var core = web.CoreWebView2;
-        // Comparing with true treats a null Source as not on the hub.
-        if (core == null || web.Source?.AbsoluteUri.StartsWith(Home, StringComparison.Ordinal) != true) return false;
+        if (core == null || !OnHub) return false;
         core.PostWebMessageAsJson(json);
         return true;
     }
@@ -224,7 +230,8 @@
     /// <summary>Kezelt gép regisztrációja, hogy legyen tokenje.</summary>
     public async Task TryRegisterAsync()
     {
-        if (registering || web.CoreWebView2 is not { } core || !web.Source.AbsoluteUri.StartsWith(Home, StringComparison.Ordinal)) return;
+        // A null Source counts as not on the hub, so the method returns instead of throwing.
+        if (registering || web.CoreWebView2 is not { } core || !OnHub) return;
         try
         {
             var r = await Pipe.AskAsync(new JsonObject { ["cmd"] = "machine" }, 1500);
@@ -243,7 +250,7 @@
 
     private async Task OnMachineMessageAsync(string source, string json)
     {
-        if (!source.StartsWith(Home, StringComparison.Ordinal)) return;
+        if (!IsHub(source)) return;
         // Any hub message reaching this point ends the pending registration, even one that carries
         // no token.
         registering = false;
